The hide toggles on the drag debug panel overrule each other. The same flag objects are written by three toggles, and whichever is pressed last wins. A label can therefore read True while the objects it names are back on screen, which makes any comparison made with the panel unreliable. An object covered by several toggles should be visible only while none of them is hiding it, whatever the order of presses. The animation and effect label should also show its state from the start, as the other three do, instead of waiting for the first press.

This panel exists so that someone can hide groups of objects and see what that changes, so its labels have to be trustworthy. Each toggle flips its own bool, writes that bool into its label, and then calls SetActive on its objects using only that one bool. That is fine while every object belongs to one toggle, but the flags array is written by HideAllFlags, HideHalfFlags and HideAllBtns. The existing comment on HideAllBtns even admits that whichever toggle ran last decides those objects.

A concrete case shows the damage. I take 7 flags with everything off. Pressing the all-flags toggle sets isHideAllFlags to true and all seven go inactive. Pressing the half toggle hides indices 0 to 2 again, which changes nothing. Pressing the half toggle once more sets isHideHalfFlags to false, and the loop up to flags.Length / 2 calls SetActive(true) on indices 0 to 2. Three flags are now on screen while the all-flags label still reads True.

The opposite order goes wrong too. With the half toggle on first, then the all-flags toggle on and off again, the present loop in HideAllFlags activates all seven, although the half label still says True. Turning the buttons toggle off does the same thing to both flag toggles, since its first loop also activates every flag without looking at the other two states.

The root cause is that visibility is treated as the result of the last press rather than as a function of the current states. The four bools already hold everything needed to answer whether an object should be hidden; no handler asks more than one of them. So I want one place that combines them, and I want every handler to flip its bool, refresh its label, and then bring the objects it covers in line with that combined answer.

One alternative is to make the toggles exclusive, so that turning one on turns the others off. That would keep the labels honest, but it takes away combinations that are useful in a tuning panel, such as half the flags together with the animations. Another is to patch each loop with the extra conditions for flags. That works for today's three writers, but it spreads the same rule over three loops, and the next toggle would break it again.

A hide counter per object is also possible: each toggle turned on adds one and each turned off removes one. It needs storage beside the arrays and can drift if any path forgets its half of the pair. Deriving the answer from the bools has no second copy of the truth to keep in step, so I prefer that.

The combined check takes a GameObject rather than an index. The flags, otherBtns and aniAndEffect arrays are filled separately, and nothing in these loops prevents one object from being in two of them. With an index I could settle only the flags overlap. By asking whether the object is among those covered by each active toggle, the same rule holds across the arrays. The search is linear for each object, which is acceptable for work done on a button press in a debug panel; the arrays are probably short.

With the new lines the first sequence comes out right. After all-flags on, half on, half off, IsHidden still finds indices 0 to 2 in flags while isHideAllFlags is true, so they stay inactive and the label reading True is correct. In the second sequence, turning the all-flags toggle off leaves isHideHalfFlags true, so indices 0 to 2 stay hidden and 3 to 6 come back. Only when the last covering toggle goes off does a flag reappear.

There is a visible consequence to accept. Pressing a toggle can now change its label and nothing on screen, for example the half toggle while all flags are hidden. I think that is the correct reading of the panel: the press changes one reason for hiding, and another reason still applies. The flags are also no longer restored simply because someone turned the buttons toggle off.

I keep the range each handler writes. HideHalfFlags touches only the first half today, and refreshing the whole array would activate second-half objects that the scene may have started inactive. So the refresh takes a count, and the half handler passes the rounded-down half. That same count feeds the combined check, which is why I give it one home: with 7 flags it is 3, and with a single flag it is 0, so the half toggle then covers nothing, as now.

The HeadFrameBehaviour object stays as it is, set directly from isHideAllBtns. Pulling it into the general check would mean calling GetInstance from the other handlers, which do not need that singleton today and might be used where it is not ready. If that object also sits in one of the arrays, it could still be contested; that has to be checked in the scene, but I would not widen the dependency on a guess.

The labels have a smaller gap of the same nature. Awake fills three of them and leaves hideAniAndEffect alone, so that label shows whatever text it was given in the scene until the first press. Since the Replace call is repeated for every label, I move it into a small helper and have Awake call it for all four. The texts stay the same: the template with # turned into True or False. A scene that leaves the fourth label unassigned would now fail in Awake rather than on the first press, so I set it last, after the other three are done.

Awake should write labels only. All four states start false, so applying them to the objects at that point would activate anything deliberately left inactive in the scene. The handler names and the public fields must also stay, because the buttons are probably bound to the methods by name and the scene holds the references. The comments that describe the last-press rule and the three initial labels become false and need rewording along with the code.

A test should pin down the orderings rather than single presses: with 7 flags, all on then half on then half off leaves every flag inactive; half on then all on then all off leaves 0 to 2 inactive and 3 to 6 active; buttons on and off while all-flags is on leaves the flags inactive but brings otherBtns back. One more case should put the same object in otherBtns and aniAndEffect and check that it returns only after both toggles are off. Finally, right after Awake all four labels should read False and no object's active state should have changed.

@@ -2,7 +2,8 @@
  * Debug panel for tuning a draggable panel and for seeing what hiding scene objects changes.
  * Buttons step two integer labels by one and copy the values into the panel's momentumAmount and
  * testSpeed. Toggles hide or show groups of objects and rewrite their labels with the current
- * state.
+ * state. One object can be covered by several toggles, and it is visible only while none of them
+ * hides it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public UILabel test2;
     public UIDraggablePanel dragPanel;
 
+    // These four states decide together what is hidden, see IsHidden. No toggle may show an object
+    // just because its own state is false.
     bool isHideAllFlags = false;
     bool isHideHalfFlags = false;
     bool isHideAllBtns = false;
@@ -27,8 +30,8 @@
     public GameObject[] aniAndEffect;
 
     /// <summary>
-    /// On every toggle, the # in each template is replaced with the flag's bool text, True or
-    /// False.
+    /// At start and on every toggle, the # in a template is replaced with the bool text of its
+    /// state, True or False.
     /// </summary>
     string testHideAllFlags = "隐藏所有旗子(#)";
     string testHideHalfFlags = "隐藏一半旗子(#)";
@@ -76,6 +79,14 @@
         dragPanel.testSpeed = int.Parse(test2.text);
     }
 
+    /// <summary>
+    /// Writes a toggle's template into its label, with the # replaced by the state.
+    /// </summary>
+    void ShowState(UILabel label, string template, bool isHide)
+    {
+        label.text = template.Replace("#", isHide.ToString());
+    }
+
     void Add(UILabel label)
     {
         label.text = (int.Parse(label.text) + 1).ToString();
@@ -89,43 +100,28 @@
     void HideAllFlags()
     {
         isHideAllFlags = !isHideAllFlags;
-        hideAllFlagsLabel.text = testHideAllFlags.Replace("#", isHideAllFlags.ToString());
-
-        for (int i = 0; i < flags.Length; i++)
-        {
-            flags[i].SetActive(!isHideAllFlags);
-        }
+        ShowState(hideAllFlagsLabel, testHideAllFlags, isHideAllFlags);
+        RefreshObjects(flags, flags.Length);
     }
 
     void HideHalfFlags()
     {
         isHideHalfFlags = !isHideHalfFlags;
-        hideHalfFlagsLabel.text = testHideHalfFlags.Replace("#", isHideHalfFlags.ToString());
-        // Integer division covers the first half rounded down: with 7 flags, indices 0 to 2 are
-        // affected.
-        for (int i = 0; i < flags.Length / 2; i++)
-        {
-            flags[i].SetActive(!isHideHalfFlags);
-        }
+        ShowState(hideHalfFlagsLabel, testHideHalfFlags, isHideHalfFlags);
+        RefreshObjects(flags, HalfFlagsCount());
     }
 
     /// <summary>
-    /// This toggle writes the flags too, as do the two flag toggles, so whichever toggle ran last
-    /// decides those objects. It also toggles the object of the HeadFrameBehaviour singleton.
+    /// This toggle covers the flags too, as do the two flag toggles, so turning it off shows a flag
+    /// only when neither of those still hides it. It also toggles the object of the
+    /// HeadFrameBehaviour singleton, which is set from this state alone.
     /// </summary>
     void HideAllBtns()
     {
         isHideAllBtns = !isHideAllBtns;
-        hideAllBtnslabel.text = testHideAllBtns.Replace("#", isHideAllBtns.ToString());
-        for (int i = 0; i < flags.Length; i++)
-        {
-            flags[i].SetActive(!isHideAllBtns);
-        }
-
-        for (int i = 0; i < otherBtns.Length; i++)
-        {
-            otherBtns[i].SetActive(!isHideAllBtns);
-        }
+        ShowState(hideAllBtnslabel, testHideAllBtns, isHideAllBtns);
+        RefreshObjects(flags, flags.Length);
+        RefreshObjects(otherBtns, otherBtns.Length);
 
         HeadFrameBehaviour.GetInstance().gameObject.SetActive(!isHideAllBtns);
     }
@@ -133,21 +129,56 @@
     void HideAniAndEffect()
     {
         isHideAniAndEffect = !isHideAniAndEffect;
-        hideAniAndEffect.text = testHideAniAndEffect.Replace("#", isHideAniAndEffect.ToString());
-        for (int i = 0; i < aniAndEffect.Length; i++)
+        ShowState(hideAniAndEffect, testHideAniAndEffect, isHideAniAndEffect);
+        RefreshObjects(aniAndEffect, aniAndEffect.Length);
+    }
+
+    /// <summary>
+    /// Integer division rounds the half down: with 7 flags it is 3, so indices 0 to 2 are affected.
+    /// </summary>
+    int HalfFlagsCount()
+    {
+        return flags.Length / 2;
+    }
+
+    /// <summary>
+    /// Shows or hides the first count objects of a group according to all toggles, not only the one
+    /// that was just pressed.
+    /// </summary>
+    void RefreshObjects(GameObject[] group, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            aniAndEffect[i].SetActive(!isHideAniAndEffect);
+            group[i].SetActive(!IsHidden(group[i]));
         }
     }
 
+    /// <summary>
+    /// True while at least one active toggle covers the object. The object is looked up in every
+    /// group, so one that is listed in two groups is handled as well.
+    /// </summary>
+    bool IsHidden(GameObject target)
+    {
+        return ((isHideAllFlags || isHideAllBtns) && Covers(flags, flags.Length, target))
+            || (isHideHalfFlags && Covers(flags, HalfFlagsCount(), target))
+            || (isHideAllBtns && Covers(otherBtns, otherBtns.Length, target))
+            || (isHideAniAndEffect && Covers(aniAndEffect, aniAndEffect.Length, target));
+    }
+
+    bool Covers(GameObject[] group, int count, GameObject target)
+    {
+        return System.Array.IndexOf(group, target, 0, count) >= 0;
+    }
+
 	/// <summary>
-	/// Sets the initial text of three toggle labels, all showing False because the flags start
-	/// false.
+	/// Sets the initial text of all four toggle labels, all showing False because the states start
+	/// false. The objects themselves stay as the scene has them.
 	/// </summary>
 	void Awake()
 	{
-		hideAllFlagsLabel.text = testHideAllFlags.Replace("#", isHideAllFlags.ToString());
-		hideHalfFlagsLabel.text = testHideHalfFlags.Replace("#", isHideHalfFlags.ToString());
-		hideAllBtnslabel.text = testHideAllBtns.Replace("#", isHideAllBtns.ToString());
+		ShowState(hideAllFlagsLabel, testHideAllFlags, isHideAllFlags);
+		ShowState(hideHalfFlagsLabel, testHideHalfFlags, isHideHalfFlags);
+		ShowState(hideAllBtnslabel, testHideAllBtns, isHideAllBtns);
+		ShowState(hideAniAndEffect, testHideAniAndEffect, isHideAniAndEffect);
 	}
 }
